Loading a stored 999 acknowledgment runs one database query per transaction response and one more per segment error. An ack with many rejected transactions and segment errors costs hundreds of round trips. It also keeps the connection busy for the whole nested walk, which is slow over a network or on an Access file.

Reading an ack should cost a fixed, small number of queries however many child rows it has. Callers must get exactly the same object tree as today:
- the same transactions, segments, element notes and contexts,
- attached in the same nesting,
- with the same null results for unknown or non-numeric IDs.

Today ReadAck fetches the header row from the ImplementationAck table and then calls ReadFromTransactionResponseTable. That method queries the transaction responses for the ack. For every transaction row it calls ReadFromSegmentsTable with that row's ID, which runs its own query on the segment table filtered by TS_ID. For every segment row, ReadFromElementsTable runs a further query filtered by Segment_ID. The class header comment says this plainly: one query per parent row.

Take ack 42 with three transactions, each with two segment errors, each with one element note. That costs 1 header query, 1 transaction query, 3 segment queries and 6 element queries, 11 in all. The count grows with the number of parent rows, not with the amount of data. A badly rejected file easily has dozens of transactions and hundreds of segment errors. Each query also pays for FillSchema as well as Fill, so every level doubles the round trips the adapter makes.

The fix is to load each child table once for the whole ack and group the rows in memory by their parent key. The filter for each child table goes through its parents with an IN subquery:
- Segment errors are selected where TS_ID is in the IDs of the transaction responses whose Ack_ID is the record ID.
- Element notes are selected where Segment_ID is in the IDs of those segment errors.

Both the SQL Server and the OleDb/Access paths accept nested IN subqueries, so this needs no provider-specific SQL. Ack 42 above then costs four queries: header, transactions, segments and elements. An ack with no transactions still costs two, because the transaction method returns before building the child queries. An ack whose transactions have no segment errors costs three, because the element query is skipped when the segment grouping comes back empty.

I considered joining the three child tables into one result set instead. That would multiply the transaction columns across every segment and element row. It would also collide column names such as ErrorCode and the CTX slots that exist in both SegmentErrors and ElementNotes. That breaks the ReadField lookups, which go by bare column name. Separate queries keep each DataTable shaped exactly like today's per-parent tables. So StringFromField, IntFromField and the CTX loops read the rows without any change, and the missing-column log still names SegmentErrors or ElementNotes as its table.

The adapter setup is now repeated four times with only the SQL and the DataTable name changing: create a command, create an adapter, assign it, FillSchema, Fill. I fold it into one private helper, FillTable. It returns null when the command or adapter cannot be created and otherwise returns the filled table. The comment about FillSchema loading column definitions moves there, because it is still the reason ReadField's Columns.Contains check works on empty tables. ReadAck keeps its behaviour: a null from FillTable means return null, exactly as the old CreateCommand and adapter checks did. Its local DbCommand becomes unused and goes away.

A second helper, GroupRowsByParent, turns a DataTable into a dictionary from the parent key to a list of rows. A null table gives an empty dictionary. The lists are filled in the order the rows come back from the single query, and every query still lacks ORDER BY. So children of one parent keep the order the database returns them, as before. The dictionary needs System.Collections.Generic, so that import joins the using block.

The segment and element methods stop taking an ID string and start taking the row list for their parent. The segment method also takes the element grouping so it can hand each IK3 its own rows. Both are private, so no caller is affected. The loop bodies that build IK3, IK4 and CTX objects stay untouched. This includes the rule that context slots stop at the first empty ContextName and the 0 fallback in IntFromField. The transaction loop still adds each AK2 to TS_List before its segments are attached, and each IK3 to SegmentErrors before its element notes. The order of the object tree is the same.

The lookup key is the parent row's ID.ToString() against the child row's TS_ID or Segment_ID ToString(). Before, the database compared the numbers itself. Both sides are integer ID columns here, so 7 and 7 both format as "7". If some installation stored TS_ID with a different numeric type than ID, the strings could differ. That still has to be checked against the real schema, though the stock table names make integer keys very likely.

A child row with a NULL TS_ID formats as an empty string and never matches a parent. That is the same as before, when "TS_ID=7" never selected it. If two transaction rows shared an ID, both looked up the same segment list and got the same segments attached. The old code ran the same query twice and did the same. A transaction with no segment errors simply has no dictionary entry, and TryGetValue leaves its SegmentErrors list empty.

Failure handling changes in one small respect. Before, a failed CreateCommand inside the segment method skipped the segments of one transaction at a time. Now a null from FillTable for the segment query leaves every transaction without segments. Since the failure would have hit each call the same way, the result is identical in practice. Exceptions thrown by Fill still propagate out of ReadAck, as before. I keep the comment on the transaction method honest about what a setup failure yields now: an empty transaction list, or transactions without segments.

recordId is already reduced to a parsed long before any of this runs. The subqueries reuse it exactly as the old transaction query did. The parent IDs no longer appear in SQL text at all. That makes the old remark about tsID coming from a row the class just read unnecessary, so it goes. The header comment, the ReadAck comment about the connection staying open for nested queries, and the per-row "adds one query" comments all become false. They are rewritten to say that the child tables load in one query each and the connection must stay open for the four queries.

A test should pin down the tree shape and the query count. Use a fixture with two acks, so the IN filters provably exclude the other ack's segments. Give it a transaction with no segment errors, a segment with no element notes, and a segment with a CTX gap in slot 2. Expect identical Ack999 contents to a known-good expectation, with CTX1 only loaded for the gapped segment. A recording provider or command counter should show four commands for that ack, two for an ack with no transactions, and null for "4x" before any command runs.

@@ -2,12 +2,15 @@
  * Loads one stored 999 acknowledgment from a database into an Ack999 object tree. OpenConnection
  * opens the connection once, resolves the four table names and checks that each table answers a
  * query; after any failure, later calls on this instance return false. ReadAck reads the header
- * row by ID, then walks three child tables in nested order: transaction responses by Ack_ID,
- * segment errors by TS_ID and element notes by Segment_ID. It runs one query per parent row, so
- * the connection must stay open for the whole walk. The field helpers at the end log absent
- * columns and turn unconvertible integers into zero.
+ * row by ID, then loads each of three child tables with a single query filtered through its
+ * parent tables: transaction responses by Ack_ID, segment errors by TS_ID and element notes by
+ * Segment_ID. The child rows are grouped by parent ID in memory and attached in nested order, so
+ * one ack costs at most four queries however many rows it has, and the connection must stay open
+ * for all of them. The field helpers at the end log absent columns and turn unconvertible
+ * integers into zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -185,10 +188,8 @@
         // converting to 999 object
         public Ack999 ReadAck(string recordId)
         {
-            DbCommand currentCommand;
-
             // Passes true for messages and leaves closeConnection false, so the connection stays
-            // open for the nested child queries below.
+            // open for the child-table queries below.
             if (!OpenConnection(true)) return null;
 
             long numericId;
@@ -197,19 +198,9 @@
             if (!long.TryParse(recordId, out numericId)) return null;
             recordId = numericId.ToString();
 
-            if (!CreateCommand(out currentCommand))
-                return null;
-
             // ack
-            currentCommand.CommandText = "select * from " + TableImpAckName + " where ID=" + recordId;
-            var adapter = provider.CreateDataAdapter();
-            if (adapter == null) return null;
-            adapter.SelectCommand = currentCommand;
-            var tableAck = new DataTable("ImplementationAck");
-            // FillSchema loads the column definitions before Fill, so the Columns.Contains check
-            // in ReadField sees every table column even when it is empty.
-            adapter.FillSchema(tableAck, SchemaType.Mapped);
-            adapter.Fill(tableAck);
+            var tableAck = FillTable("select * from " + TableImpAckName + " where ID=" + recordId, "ImplementationAck");
+            if (tableAck == null) return null;
             // An unknown ID yields null, and only the first matching row is used.
             if (tableAck.Rows.Count == 0) return null;
             var row = tableAck.Rows[0];
@@ -257,23 +248,28 @@
             return ack999;
         }
 
-        // reading AK2s from TrancsactionResponse
+        // reading AK2s from TransactionResponse, together with all of their IK3s and IK4s
         private void ReadFromTransactionResponseTable(Ack999 ack, string recordId)
         {
-            DbCommand currentCommand;
             // On any setup failure this returns quietly, so ReadAck still returns the header with
-            // an empty or partial transaction list.
-            if (!CreateCommand(out currentCommand))
-                return;
-            
-            currentCommand.CommandText = "select * from " + TableTsName + " where Ack_ID=" + recordId;
-            var adapter = provider.CreateDataAdapter();
-            if (adapter == null) return;
-            adapter.SelectCommand = currentCommand;
-            var tableTs = new DataTable("TransactionResponse");
-            adapter.FillSchema(tableTs, SchemaType.Mapped);
-            adapter.Fill(tableTs);
-            if (tableTs.Rows.Count == 0) return;
+            // an empty transaction list, or with transactions that have no segments attached.
+            var tableTs = FillTable("select * from " + TableTsName + " where Ack_ID=" + recordId, "TransactionResponse");
+            if (tableTs == null || tableTs.Rows.Count == 0) return;
+
+            // The child tables are filtered through their parents with IN subqueries, so the
+            // segment errors and element notes of the whole ack arrive in one query each instead
+            // of one query per parent row.
+            var tsIdsSql = "select ID from " + TableTsName + " where Ack_ID=" + recordId;
+            var segmIdsSql = "select ID from " + TableSegmName + " where TS_ID in (" + tsIdsSql + ")";
+            var segmentsByTs = GroupRowsByParent(
+                FillTable("select * from " + TableSegmName + " where TS_ID in (" + tsIdsSql + ")", "SegmentErrors"),
+                "TS_ID");
+            // Without segment rows there can be no element notes for this ack, so that query is skipped.
+            var elementsBySegm = segmentsByTs.Count == 0
+                ? new Dictionary<string, List<DataRow>>()
+                : GroupRowsByParent(
+                    FillTable("select * from " + TableElemName + " where Segment_ID in (" + segmIdsSql + ")", "ElementNotes"),
+                    "Segment_ID");
             foreach (DataRow row in tableTs.Rows)
             {
                 var ts = new AK2
@@ -290,34 +286,23 @@
                         ts.ErrorCodes.Add(code);
                 }
 
-                // Each AK2 is added before its segments are read, so rows keep their query order
+                // Each AK2 is added before its segments are attached, so rows keep their query order
                 // and get filled in place.
                 ack.TS_List.Add(ts);
 
-                // The row's own ID becomes the TS_ID key for the segment query, giving one extra
-                // query per transaction row.
-                var tsID = row["ID"].ToString();
-                ReadFromSegmentsTable(ts, tsID);
-            }
-        }
-
-        // reading IK3s from SegmentErrors
-        private void ReadFromSegmentsTable(AK2 ak2, string tsID)
-        {
-            DbCommand currentCommand;
-            if (!CreateCommand(out currentCommand))
-                return;
-
-            // tsID comes from the ID column of a row this class just read, not from caller input.
-            currentCommand.CommandText = "select * from " + TableSegmName + " where TS_ID=" + tsID;
-            var adapter = provider.CreateDataAdapter();
-            if (adapter == null) return;
-            adapter.SelectCommand = currentCommand;
-            var tableSegments = new DataTable("SegmentErrors");
-            adapter.FillSchema(tableSegments, SchemaType.Mapped);
-            adapter.Fill(tableSegments);
-            if (tableSegments.Rows.Count == 0) return;
-            foreach (DataRow row in tableSegments.Rows)
+                // The row's own ID is the TS_ID key of its segment rows; a transaction without
+                // segment errors has no group and stays empty.
+                List<DataRow> segmRows;
+                if (segmentsByTs.TryGetValue(row["ID"].ToString(), out segmRows))
+                    ReadFromSegmentsTable(ts, segmRows, elementsBySegm);
+            }
+        }
+
+        // building IK3s from the SegmentErrors rows of one transaction
+        private void ReadFromSegmentsTable(AK2 ak2, List<DataRow> segmRows,
+            Dictionary<string, List<DataRow>> elementsBySegm)
+        {
+            foreach (DataRow row in segmRows)
             {
                 var segm = new IK3
                 {
@@ -351,32 +336,21 @@
                     segm.ListCTX.Add(context);
                 }
 
-                // Each IK3 is attached before its element notes are loaded, which adds one query
-                // per segment row.
+                // Each IK3 is attached before its element notes are added from the rows already
+                // loaded, so no query runs here.
                 ak2.SegmentErrors.Add(segm);
 
-                var segmID = row["ID"].ToString();
-                ReadFromElementsTable(segm, segmID);
-            }
-        }
-
-        // reading IK4s from ElementNotes
-        private void ReadFromElementsTable(IK3 ik3, string segmID)
-        {
-            DbCommand currentCommand;
-            if (!CreateCommand(out currentCommand))
-                return;
-
-            // Element rows are the last level, so no further queries are made below this.
-            currentCommand.CommandText = "select * from " + TableElemName + " where Segment_ID=" + segmID;
-            var adapter = provider.CreateDataAdapter();
-            if (adapter == null) return;
-            adapter.SelectCommand = currentCommand;
-            var tableElements= new DataTable("ElementNotes");
-            adapter.FillSchema(tableElements, SchemaType.Mapped);
-            adapter.Fill(tableElements);
-            if (tableElements.Rows.Count == 0) return;
-            foreach (DataRow row in tableElements.Rows)
+                List<DataRow> elemRows;
+                if (elementsBySegm.TryGetValue(row["ID"].ToString(), out elemRows))
+                    ReadFromElementsTable(segm, elemRows);
+            }
+        }
+
+        // building IK4s from the ElementNotes rows of one segment
+        private void ReadFromElementsTable(IK3 ik3, List<DataRow> elemRows)
+        {
+            // Element rows are the last level, so nothing is attached below this.
+            foreach (DataRow row in elemRows)
             {
                 var elem = new IK4
                 {
@@ -414,6 +388,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs one SELECT into a new DataTable with the given name. Returns null when the command
+        /// or the adapter cannot be created; exceptions from the query itself propagate.
+        /// </summary>
+        private DataTable FillTable(string sql, string dataTableName)
+        {
+            DbCommand currentCommand;
+            if (!CreateCommand(out currentCommand))
+                return null;
+
+            currentCommand.CommandText = sql;
+            var adapter = provider.CreateDataAdapter();
+            if (adapter == null) return null;
+            adapter.SelectCommand = currentCommand;
+            var table = new DataTable(dataTableName);
+            // FillSchema loads the column definitions before Fill, so the Columns.Contains check
+            // in ReadField sees every table column even when it is empty.
+            adapter.FillSchema(table, SchemaType.Mapped);
+            adapter.Fill(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Groups rows by the text of their parent key column, keeping the order in which the
+        /// query returned them. A null table gives an empty grouping; rows with a NULL key fall
+        /// under the empty string and match no parent.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> GroupRowsByParent(DataTable table, string parentColumn)
+        {
+            var groups = new Dictionary<string, List<DataRow>>();
+            if (table == null) return groups;
+            foreach (DataRow row in table.Rows)
+            {
+                var key = row[parentColumn].ToString();
+                List<DataRow> rows;
+                if (!groups.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataRow>();
+                    groups.Add(key, rows);
+                }
+                rows.Add(row);
+            }
+            return groups;
+        }
+
         private string StringFromField(DataRow Row, string CurrentField)
         {
             // A DBNull value becomes an empty string, which is what the error-code and context
